The list overloads that map video tutorial and acknowledge lists onto their create and update contracts return null for an empty list as well as for a null one. A caller that sends an empty page on, such as a final page or a filter that matched nothing, cannot tell "no list" from "a list with no items", and loses the paging flag that came with the empty list. Callers should be able to ask for an empty result contract, with its paging state kept, when the source list is empty. Existing calls must behave as they do today.

Each of the four list overloads, for create and update of VideoTutorialDataContract and of VideoTutorialAcknowledgeDataContract, starts from a null CustomListDataContract and fills it only when the guard `ents != null && ents.Count > 0` holds. Inside that branch it creates the contract, gives it a fresh CustomList for Items, copies HasMoreEntities from the source and maps each element through the matching single-entity overload. The comments in these methods spell the result out: both a null list and an empty list give null.

That merging of two cases is the gap. A null source plainly means there is nothing to send, but an empty CustomList is a real answer: a page that happens to hold no rows, perhaps with HasMoreEntities set by whoever produced it. Once it passes through the adapter, the caller gets null and can no longer see that flag, nor tell the empty page from a missing one. Any consumer that has to report "zero items" instead of "no data" must special-case the empty source itself before calling the adapter, which defeats the purpose of having the mapping here.

I want the choice to rest with the caller, and I want today's behaviour to stay the default. The cleanest way that fits these static helpers is an optional boolean parameter on each list overload, defaulting to false. With the default, the guard reads exactly as before. When the caller passes true, the guard becomes `ents != null && (ents.Count > 0 || keepEmptyList)`, so an empty source enters the branch, gets a contract with an empty Items list and keeps its HasMoreEntities value. A null source still yields null either way, because there is no paging flag to keep and no list to stand for.

I considered widening the flag to turn a null source into an empty contract too, but that would invent a HasMoreEntities value the source never had, and it mixes two separate requests into one switch. I also considered separate overloads or a new method per contract type, which would be binary-safe, but they would double the number of list methods in a file that already repeats itself four times. An optional parameter keeps one entry point per contract. Every existing call that passes only the list still compiles and binds to the same method with false. Assemblies compiled against the old signature would need rebuilding, which is probably the case anyway since the contracts ship together.

Overload resolution stays unambiguous. Each list overload takes a CustomList of a specific data contract, and the single-entity overloads take the element type. Adding a trailing bool with a default does not bring the two families closer, and the foreach loops inside the list methods still pass a single element, so they keep calling the single-entity mappings.

The same rule has to apply in all four list overloads. A caller that sets the flag on create should not find that update or the acknowledge variants ignore it. So each signature gains the parameter, each guard gets the same condition, and each gets an XML param line describing it. The comments that now say an empty list always gives null become false, so I rewrite them to say that null always gives null and that an empty list does too unless the flag is set. One of the acknowledge methods has no such comment today; I add the same wording there so all four read alike. The class summary gets a sentence on the list overloads, since it currently talks only about element mapping and reference sharing.

For an example, take an empty CustomList<VideoTutorialDataContract> whose HasMoreEntities is false. Today TransformToCreateAttributeGroup returns null. With the new lines and no second argument it still returns null. With true as the second argument it returns a CustomListDataContract<VideoTutorialCreateDataContract> whose Items is an empty CustomList and whose HasMoreEntities is false. If the same empty list carries HasMoreEntities true, the flagged call returns an empty Items list with HasMoreEntities true, which is exactly the information that is lost today.

For a list of two acknowledge contracts, one of them null, TransformToUpdateAttributeGroup returns a contract with two items, the second null, regardless of the flag, since Count is 2 and the first half of the condition already holds. For a null list the result is null whether the flag is false or true.

Tests should pin down all of that per overload: null source with the flag off and on gives null; an empty source with the flag off gives null; an empty source with the flag on gives a non-null contract with a non-null, empty Items and the source's HasMoreEntities for both true and false; and a non-empty source gives the same result whichever way the flag is set, including the positional null entries. One test should also call each list overload with a single argument to make sure the default keeps old behaviour.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Maps VideoTutorialDataContract and VideoTutorialAcknowledgeDataContract onto their create
 	/// and update contracts. Values are assigned by reference, so a mapped PortalsIds list is
-	/// shared with the source.
+	/// shared with the source. The list overloads return null for a null source; for an empty
+	/// source they return null by default, or an empty list contract when the caller asks to
+	/// keep empty lists.
 	/// </summary>
 	public static class VideotutorialServiceContractsAdapter
 	{		 
@@ -57,14 +59,15 @@
 		/// Adapts a list of VideoTutorialDataContract to a list of VideoTutorialCreate data contract
 		/// </summary>
 		/// <param name="ents">The VideoTutorialDataContract list</param>
+		/// <param name="keepEmptyList">When true, an empty source list gives an empty CustomListDataContract instead of null</param>
 		/// <returns>The new CustomListDataContract<VideoTutorialCreateDataContract> instance, with list of VideoTutorialCreateDataContract converted from the VideoTutorialDataContract items</returns>
-		public static CustomListDataContract<VideoTutorialCreateDataContract> TransformToCreateAttributeGroup(CustomList<VideoTutorialDataContract> ents)
-		{
-			// Both a null list and an empty list give a null result, never an empty
-			// CustomListDataContract.
+		public static CustomListDataContract<VideoTutorialCreateDataContract> TransformToCreateAttributeGroup(CustomList<VideoTutorialDataContract> ents, bool keepEmptyList = false)
+		{
+			// A null list always gives a null result. An empty list gives a null result as well,
+			// unless keepEmptyList asks for an empty CustomListDataContract.
 			CustomListDataContract<VideoTutorialCreateDataContract> customListDataContract = null;
 
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (ents.Count > 0 || keepEmptyList))
 			{
 				customListDataContract = new CustomListDataContract<VideoTutorialCreateDataContract>();	
 				customListDataContract.Items = new CustomList<VideoTutorialCreateDataContract>();
@@ -122,14 +125,15 @@
 		/// Adapts a list of VideoTutorialDataContract to a list of VideoTutorialUpdate data contract
 		/// </summary>
 		/// <param name="ents">The VideoTutorialDataContract list</param>
+		/// <param name="keepEmptyList">When true, an empty source list gives an empty CustomListDataContract instead of null</param>
 		/// <returns>The new CustomListDataContract<VideoTutorialUpdateDataContract> instance, with list of VideoTutorialUpdateDataContract converted from the VideoTutorialDataContract items</returns>
-		public static CustomListDataContract<VideoTutorialUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<VideoTutorialDataContract> ents)
+		public static CustomListDataContract<VideoTutorialUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<VideoTutorialDataContract> ents, bool keepEmptyList = false)
 		{
 			CustomListDataContract<VideoTutorialUpdateDataContract> customListDataContract = null;
 
-			// Both a null list and an empty list give a null result, so a list with no items never
-			// reaches the caller.
-			if (ents != null && ents.Count > 0)
+			// A null list always gives a null result. An empty list gives a null result as well,
+			// unless keepEmptyList asks for an empty CustomListDataContract.
+			if (ents != null && (ents.Count > 0 || keepEmptyList))
 			{
 				customListDataContract = new CustomListDataContract<VideoTutorialUpdateDataContract>();	
 				customListDataContract.Items = new CustomList<VideoTutorialUpdateDataContract>();
@@ -175,12 +179,15 @@
 		/// Adapts a list of VideoTutorialAcknowledgeDataContract to a list of VideoTutorialAcknowledgeCreate data contract
 		/// </summary>
 		/// <param name="ents">The VideoTutorialAcknowledgeDataContract list</param>
+		/// <param name="keepEmptyList">When true, an empty source list gives an empty CustomListDataContract instead of null</param>
 		/// <returns>The new CustomListDataContract<VideoTutorialAcknowledgeCreateDataContract> instance, with list of VideoTutorialAcknowledgeCreateDataContract converted from the VideoTutorialAcknowledgeDataContract items</returns>
-		public static CustomListDataContract<VideoTutorialAcknowledgeCreateDataContract> TransformToCreateAttributeGroup(CustomList<VideoTutorialAcknowledgeDataContract> ents)
+		public static CustomListDataContract<VideoTutorialAcknowledgeCreateDataContract> TransformToCreateAttributeGroup(CustomList<VideoTutorialAcknowledgeDataContract> ents, bool keepEmptyList = false)
 		{
 			CustomListDataContract<VideoTutorialAcknowledgeCreateDataContract> customListDataContract = null;
 
-			if (ents != null && ents.Count > 0)
+			// A null list always gives a null result. An empty list gives a null result as well,
+			// unless keepEmptyList asks for an empty CustomListDataContract.
+			if (ents != null && (ents.Count > 0 || keepEmptyList))
 			{
 				customListDataContract = new CustomListDataContract<VideoTutorialAcknowledgeCreateDataContract>();	
 				customListDataContract.Items = new CustomList<VideoTutorialAcknowledgeCreateDataContract>();
@@ -228,13 +235,15 @@
 		/// Adapts a list of VideoTutorialAcknowledgeDataContract to a list of VideoTutorialAcknowledgeUpdate data contract
 		/// </summary>
 		/// <param name="ents">The VideoTutorialAcknowledgeDataContract list</param>
+		/// <param name="keepEmptyList">When true, an empty source list gives an empty CustomListDataContract instead of null</param>
 		/// <returns>The new CustomListDataContract<VideoTutorialAcknowledgeUpdateDataContract> instance, with list of VideoTutorialAcknowledgeUpdateDataContract converted from the VideoTutorialAcknowledgeDataContract items</returns>
-		public static CustomListDataContract<VideoTutorialAcknowledgeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<VideoTutorialAcknowledgeDataContract> ents)
+		public static CustomListDataContract<VideoTutorialAcknowledgeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<VideoTutorialAcknowledgeDataContract> ents, bool keepEmptyList = false)
 		{
 			CustomListDataContract<VideoTutorialAcknowledgeUpdateDataContract> customListDataContract = null;
 
-			// Both a null list and an empty list give a null result.
-			if (ents != null && ents.Count > 0)
+			// A null list always gives a null result. An empty list gives a null result as well,
+			// unless keepEmptyList asks for an empty CustomListDataContract.
+			if (ents != null && (ents.Count > 0 || keepEmptyList))
 			{
 				customListDataContract = new CustomListDataContract<VideoTutorialAcknowledgeUpdateDataContract>();	
 				customListDataContract.Items = new CustomList<VideoTutorialAcknowledgeUpdateDataContract>();
